The legion settings page hard-codes the join-mode cycle and the join-level steps as long chains of ifs and switches, each repeating its label text. The two level arrows also disagree on levels the server sends that are not one of the steps. Pressing left on 12 does nothing. Pressing right on 55 jumps down to 15, and pressing right on 70 also gives 15. The join-mode and join-level editing should be driven by one ordered list each. Either arrow should then move a non-step level to the nearest step in the direction pressed.

The page keeps two private fields that the arrow buttons edit locally: IndexJionState, the join mode, and IndexJionLv, the minimum join level. Both start from HasLegionPage's legionBaseInfo. Nothing reaches the server until the change-setting button sends them. The editing itself is written four times over. Each of the two join-state buttons is a nested if/else chain that sets the next mode and writes its label. Each of the two level buttons is an eight-way switch that sets the next step and writes "级" after it. LegionCheck has a third copy of the three mode labels in its own switch, and LegionJoinLevel has another copy of the level formatting.

The duplication is awkward, but the real problem is in the level buttons. The left button lists the eight steps 10, 15, 20, 25, 30, 40, 50 and 60 as cases, each mapping to the step below, with 10 staying 10. It has no default, so any value that is not a step is left alone. The right button maps each step from 15 upward to the next one and 60 to itself. Its default case sends everything else to 15, which covers 10 but also every non-step value. LegionJoinLevel deliberately shows the server value as it is, even when it is not a step. The comment there gives 12 as the example. So such a value reaches the buttons.

Take 12. Under the present lines, left leaves it at 12 and right gives 15. Take 55. Left leaves it at 55, and right drops it to 15, which is a right arrow lowering the level by forty. Take 70. Right gives 15 again. None of this is what a user pressing "up" expects. The asymmetry only exists because one switch has a default and the other does not.

I want one ordered table of steps and one rule for both directions. Right moves to the smallest step strictly above the current value. Left moves to the largest step strictly below it. If there is no such step, the value stays where it is. For the eight step values this gives exactly what the switches give now. Right moves 10 to 15, 15 to 20, up to 50 to 60, and 60 has nothing above it so it stays 60. Left moves 60 to 50, down to 15 to 10, and 10 has nothing below so it stays 10. Only values off the table behave differently, and that is the point.

With the new rule, 12 goes to 10 on the left and 15 on the right. 55 goes to 50 on the left and 60 on the right. 70 stays 70 on the right and goes to 60 on the left. A value below the table such as 5 stays 5 on the left, and goes to 10 on the right instead of today's 15. These are the differences a player would notice. They are all cases where the old result was nothing, a jump in the wrong direction, or a jump past the nearest step.

I considered snapping any out-of-range value straight into range, for example pressing right on 70 giving 60. But that makes the right arrow lower the level, which is the very thing being removed. Leaving the value unchanged when there is no step in that direction matches how 10 on the left and 60 on the right already behave. It also keeps the rule one sentence long.

For the join mode the cycle is 1, 2, 3 going right, and 1, 3, 2 going left, which is the same list walked backwards. An ordered array of modes with a parallel array of labels expresses that directly. A step is the current mode's index moved by plus or minus one, wrapped modulo the length. A mode that is not in the array, such as the 0 the server may use, gives index -1, and the step returns without touching the field or the label. That is what the nested ifs do today, since none of their branches match 0. I add the length before taking the modulo so that stepping left from index 0 gives index 2, not a negative remainder.

The label lookup becomes one helper that finds the mode's index and writes the matching text only when the index is found. LegionCheck uses it too. Today LegionCheck's switch has no default and leaves the label untouched for 0, and the helper keeps that. The three Chinese strings keep their exact text and their pairing with 1, 2 and 3. I keep the existing comment that documents what each mode number means, because the arrays rely on it.

The level label gets the same treatment: one helper that writes IndexJionLv followed by "级". LegionJoinLevel calls it, and so does the level step after every press. Today left on a non-step value does not rewrite the label. With the new lines the value changes on such a press in almost every case, so the label must be rewritten. The one case where it does not change, below 10 on the left, rewrites the same text the label already holds.

I use System.Array.IndexOf fully qualified rather than adding a using for System. The file has no such import, and two calls do not justify widening the namespace for the whole class. The step table is a static readonly int array in ascending order. The level step loops forward for right and backward for left, so each loop finds the nearest step first and breaks.

What stays the same: the public button handlers keep their names and signatures, since the scene's buttons are wired to them by name. LegionCheck and LegionJoinLevel stay public with the same effect on the fields. SetPageActive and Init are untouched, so the caller that gets the page component and calls SetPageActive sees the same behaviour. The request still sends the sprite name and both fields as they stand. The mode numbers and level values the server receives are the same set as before, so nothing in the protocol moves.

The doc comments on the two fields currently spell out the cycle and the steps inline. I point them at the new arrays instead, so the list of values exists in one place. The comments on the level buttons now say what happens to non-step values under the new rule. The old comments, "12 matches no case and stays unchanged" and "any value not listed, including 10, goes to 15", would become false. The LegionJoinLevel comment gains a sentence about the arrows snapping to the nearest step.

A test should check that, starting from each step value, right and left give the same results as the old switches, including 10 on the left and 60 on the right staying put. It should also cover 12, 55, 70 and 5 in both directions with the values above. For the mode, it should cover every step from 1, 2 and 3 both ways, and check that 0 leaves both the field and the label text unchanged after either press.

One edge worth noting: low-duty members still have both shield images covering the controls, and the handlers do not check duty themselves. That is unchanged and outside this task. The rewrite only changes how a press maps the current value to the next one.

@@ -22,15 +22,20 @@
     public Text LegionJionState;//加入战队状态
     /// <summary>
     /// Join mode being edited. It starts from the legion's JoinCheckMode, and the arrow buttons
-    /// cycle it among 1, 2 and 3.
+    /// cycle it through JoinStateModes (1, 2 and 3).
     /// </summary>
     private int IndexJionState;
+    //加入战队状态顺序(右按钮方向) 1.允许任何人加入  2.不允许任何人加入  3.需验证申请加入
+    private static readonly int[] JoinStateModes = { 1, 2, 3 };
+    private static readonly string[] JoinStateTexts = { "允许任何人加入", "不允许任何人加入", "需验证申请加入" };
     public Text LegionJionLv;//加入战队等级限制
     /// <summary>
-    /// Minimum join level being edited. The arrow buttons move it along the steps 10, 15, 20, 25,
-    /// 30, 40, 50 and 60.
+    /// Minimum join level being edited. The arrow buttons move it along JoinLevelSteps (10, 15,
+    /// 20, 25, 30, 40, 50 and 60).
     /// </summary>
     private int IndexJionLv;
+    //加入战队等级限制可选档位(从低到高)
+    private static readonly int[] JoinLevelSteps = { 10, 15, 20, 25, 30, 40, 50, 60 };
     public GameObject LegionIconContorl;
     /// <summary>
     /// Looked up once from LegionIconContorl and cached, so later Init calls reuse it.
@@ -71,27 +76,16 @@
     public void LegionCheck()//加入战队状态
     {
         IndexJionState = HasLegionPage.Instance.legionBaseInfo.JoinCheckMode;
-        // A value outside 1–3, such as 0, matches no case and leaves the label text as it was.
-        switch (IndexJionState)
-        {
-            //0.不允许获取加入战队状态的加入战队状态(客户端为了优化)  1.允许任何人加入  2.不允许任何人加入  3.需验证申请加入
-            case 1:
-                LegionJionState.text = "允许任何人加入";
-                break;
-            case 2:
-                LegionJionState.text = "不允许任何人加入";
-                break;
-            case 3:
-                LegionJionState.text = "需验证申请加入";
-                break;
-        }
+        //0.不允许获取加入战队状态的加入战队状态(客户端为了优化)  1.允许任何人加入  2.不允许任何人加入  3.需验证申请加入
+        // A value outside 1–3, such as 0, is not in JoinStateModes and leaves the label text as it was.
+        RefreshJoinStateText();
     }
     public void LegionJoinLevel()//加入战队等级限制
     {
         IndexJionLv = HasLegionPage.Instance.legionBaseInfo.JoinUserLevel;
         // The server value is shown as it is, even when it is not one of the step values; e.g. 12
-        // shows "12级".
-        LegionJionLv.text = IndexJionLv.ToString() + "级";
+        // shows "12级". The arrow buttons then move it to the nearest step in their direction.
+        RefreshJoinLevelText();
     }
     public void OnClick_Close_Button()
     {
@@ -117,135 +111,91 @@
     public void OnClick_LeftLegionJionState_Button()//更改加入战队状态
     {
         // The left button cycles 1 → 3 → 2 → 1; a state outside 1–3 is left unchanged.
-        if (IndexJionState == 3)
-        {
-            IndexJionState = 2;
-            LegionJionState.text = "不允许任何人加入";
-        }
-        else
-        {
-            if (IndexJionState == 1)
+        StepJoinState(-1);
+    }
+    public void OnClick_RightLegionJionState_Button()//更改加入战队状态
+    {
+        // The right button cycles 1 → 2 → 3 → 1, the reverse of the left button.
+        StepJoinState(1);
+    }
+    public void OnClick_LeftLegionJionLv_Button()//更改战队等级限制
+    {
+        // Moves to the nearest step below the current value: 15 → 10, 12 → 10, 55 → 50.
+        // 10, or anything below it, has no lower step and stays unchanged.
+        StepJoinLevel(-1);
+    }
+    public void OnClick_RightLegionJionLv_Button()//更改战队等级限制
+    {
+        // Moves to the nearest step above the current value: 10 → 15, 12 → 15, 55 → 60.
+        // 60, or anything above it, has no higher step and stays unchanged.
+        StepJoinLevel(1);
+    }
+    #endregion
+    #region 方法
+    /// <summary>
+    /// Writes the label of the current join mode. A mode not in JoinStateModes leaves the label
+    /// text as it was.
+    /// </summary>
+    private void RefreshJoinStateText()
+    {
+        int index = System.Array.IndexOf(JoinStateModes, IndexJionState);
+        if (index >= 0)
+        {
+            LegionJionState.text = JoinStateTexts[index];
+        }
+    }
+    /// <summary>
+    /// Moves the join mode one place along JoinStateModes, wrapping at both ends. A mode not in
+    /// the list is left unchanged.
+    /// </summary>
+    private void StepJoinState(int direction)
+    {
+        int index = System.Array.IndexOf(JoinStateModes, IndexJionState);
+        if (index < 0)
+        {
+            return;
+        }
+        int count = JoinStateModes.Length;
+        index = (index + direction + count) % count;
+        IndexJionState = JoinStateModes[index];
+        RefreshJoinStateText();
+    }
+    private void RefreshJoinLevelText()
+    {
+        LegionJionLv.text = IndexJionLv.ToString() + "级";
+    }
+    /// <summary>
+    /// Moves the join level to the nearest step in JoinLevelSteps above (direction > 0) or below
+    /// (otherwise) the current value. With no step in that direction the value stays as it is.
+    /// </summary>
+    private void StepJoinLevel(int direction)
+    {
+        int next = IndexJionLv;
+        if (direction > 0)
+        {
+            for (int i = 0; i < JoinLevelSteps.Length; i++)
             {
-                IndexJionState = 3;
-                LegionJionState.text = "需验证申请加入";
-            }
-            else
-            {
-                if (IndexJionState == 2)
+                if (JoinLevelSteps[i] > IndexJionLv)
                 {
-                    IndexJionState = 1;
-                    LegionJionState.text = "允许任何人加入";
+                    next = JoinLevelSteps[i];
+                    break;
                 }
             }
         }
-    }
-    public void OnClick_RightLegionJionState_Button()//更改加入战队状态
-    {
-        // The right button cycles 1 → 2 → 3 → 1, the reverse of the left button.
-        if (IndexJionState == 3)
-        {
-            IndexJionState = 1;
-            LegionJionState.text = "允许任何人加入";
-        }
-        else
-        {
-            if (IndexJionState == 1)
+        else
+        {
+            for (int i = JoinLevelSteps.Length - 1; i >= 0; i--)
             {
-                IndexJionState = 2;
-                LegionJionState.text = "不允许任何人加入";
-            }
-            else
-            {
-                if (IndexJionState == 2)
+                if (JoinLevelSteps[i] < IndexJionLv)
                 {
-                    IndexJionState = 3;
-                    LegionJionState.text = "需验证申请加入";
+                    next = JoinLevelSteps[i];
+                    break;
                 }
             }
         }
-    }
-    public void OnClick_LeftLegionJionLv_Button()//更改战队等级限制
-    {
-        // Steps one level down. 10 stays 10, and a value that is not a step, e.g. 12, matches no
-        // case and stays unchanged.
-        switch (IndexJionLv)
-        {
-            case 10:
-                IndexJionLv = 10;
-                LegionJionLv.text = IndexJionLv.ToString() + "级";
-                break;
-            case 15:
-                IndexJionLv = 10;
-                LegionJionLv.text = IndexJionLv.ToString() + "级";
-                break;
-            case 20:
-                IndexJionLv = 15;
-                LegionJionLv.text = IndexJionLv.ToString() + "级";
-                break;
-            case 25:
-                IndexJionLv = 20;
-                LegionJionLv.text = IndexJionLv.ToString() + "级";
-                break;
-            case 30:
-                IndexJionLv = 25;
-                LegionJionLv.text = IndexJionLv.ToString() + "级";
-                break;
-            case 40:
-                IndexJionLv = 30;
-                LegionJionLv.text = IndexJionLv.ToString() + "级";
-                break;
-            case 50:
-                IndexJionLv = 40;
-                LegionJionLv.text = IndexJionLv.ToString() + "级";
-                break;
-            case 60:
-                IndexJionLv = 50;
-                LegionJionLv.text = IndexJionLv.ToString() + "级";
-                break;
-        }
-
-    }
-    public void OnClick_RightLegionJionLv_Button()//更改战队等级限制
-    {
-        // Steps one level up. 60 stays 60, and any value not listed, including 10, goes to 15.
-        switch (IndexJionLv)
-        {
-            case 15:
-                IndexJionLv = 20;
-                LegionJionLv.text = IndexJionLv.ToString() + "级";
-                break;
-            case 20:
-                IndexJionLv = 25;
-                LegionJionLv.text = IndexJionLv.ToString() + "级";
-                break;
-            case 25:
-                IndexJionLv = 30;
-                LegionJionLv.text = IndexJionLv.ToString() + "级";
-                break;
-            case 30:
-                IndexJionLv = 40;
-                LegionJionLv.text = IndexJionLv.ToString() + "级";
-                break;
-            case 40:
-                IndexJionLv = 50;
-                LegionJionLv.text = IndexJionLv.ToString() + "级";
-                break;
-            case 50:
-                IndexJionLv = 60;
-                LegionJionLv.text = IndexJionLv.ToString() + "级";
-                break;
-            case 60:
-                IndexJionLv = 60;
-                LegionJionLv.text = IndexJionLv.ToString() + "级";
-                break;
-            default:
-                IndexJionLv = 15;
-                LegionJionLv.text = IndexJionLv.ToString() + "级";
-                break;
-        }
-    }
-    #endregion
-    #region 方法
+        IndexJionLv = next;
+        RefreshJoinLevelText();
+    }
     /// <summary>
     /// Called as the confirm dialog's callback. A high-duty member whose legion has other members
     /// is refused with a tip, after the shown emblem is reset from legionBaseInfo's icon. Otherwise
